The image popup always shrinks the picture to fit the window. That is fine for photos, but small print such as a receipt or a signature often becomes unreadable at that size, and there is no way to look closer without opening the file elsewhere. Users should be able to click the image to see it at its natural size and scroll around it, then click again to return to the fitted view. Every new image should open fitted. Callers should be able to turn this off for images where zooming makes no sense.

Today `BuildRenderTree` writes a style block that defines a single `fit` class. It then renders a `MudDialog` whose content is a centred flex div holding a `MudImage` with the classes `rounded-lg fit`. The `fit` class caps the width at 80vw and the height at 100vh, with width and height set to auto. A large image is therefore always scaled down, and it keeps its proportions. Nothing in the component holds any state, and nothing reacts to input. The dialog's only job is to show the picture at that one size. When the detail matters, for example writing on a delivery photo, the user cannot get it back.

I want a click on the picture to toggle between two states. One is the present fitted view. The other shows the image at its natural size inside a frame that scrolls. That needs one private `_zoomed` flag, a `ToggleZoom` method that flips it, and a render that chooses classes from the flag. Because this is a hand-built render tree and not Razor markup, the click has to be wired in with `EventCallback.Factory.Create(this, ToggleZoom)`. `EventCallback` already lives in `Microsoft.AspNetCore.Components`, which the file imports, so no new using is needed. Passing `this` as the receiver makes `ComponentBase` re-render after the handler runs. The new classes then reach the `DialogContent` fragment through the `MudDialog` parameters.

I attach the handler to the wrapping `div`, not to the `MudImage`. The div is a plain element, so an `onclick` attribute there is ordinary Blazor event binding. An attribute on `MudImage` would rely on that component passing unknown attributes through to its `img` tag. I would rather not depend on that here.

The zoomed layout needs care. The wrapper uses `d-flex justify-center align-center`. If a child bigger than a centring flex box sits inside a scroll container, its left and top edges are pushed out of reach and cannot be scrolled to. So in zoomed mode the div drops the centring classes and takes a new `zoom-frame` class. That class caps the frame at 80vw by 80vh and sets `overflow: auto`. The image takes `fit-zoomed`, which removes both maximums and keeps width and height at auto. A `zoom-in` cursor marks the fitted image as clickable. `fit-zoomed` carries a `zoom-out` cursor, so the pointer tells the user what a click will do. The `fit` rule itself stays exactly as it is. The cursor lives in its own class, so it appears only when zooming is enabled.

Callers can opt out through a new `AllowZoom` parameter, which is true by default. When it is false, the div gets no `onclick`, the image keeps plain `rounded-lg fit`, and the output matches today's. Existing callers pass only `ImageUrl`, so they now get the click behaviour by default. That is the point of the change. Nothing they pass stops working.

One edge case is reuse. If the same component instance receives a different `ImageUrl` while zoomed, the new picture should not open at full size. I add an `OnParametersSet` override that remembers the last URL in `_shownImageUrl`. It resets `_zoomed` when the URL changes. It also resets it whenever `AllowZoom` is false, so switching the option off can never leave the dialog stuck in zoomed mode with no handler to leave it.

Sequence numbers need attention. The doc comment says the literals 0–11 are fixed and unique. The new conditional `onclick` has to sit between the div's class attribute and the image component, because attributes must come before child content. I give it 6 and shift the image's frames to 7–12. The numbers stay increasing in source order, which keeps Blazor's diffing efficient. I then update the comment to say 0–12. The conditional attribute keeps one fixed sequence number whether or not it is emitted, and that is allowed. The class values at 5 and 12 change between renders, but only their values change, not their sequence numbers.

Two other comments become stale. The one above the markup says the fit class "exists only here". It should speak of the fit and zoom classes and describe both states. The `ObjectFit.Cover` comment argues that nothing is cropped because `fit` sizes the box from the natural ratio. That still holds in zoomed mode, since `fit-zoomed` keeps width and height at auto, so the box is exactly the image. I reword it to cover both classes.

Take the example the file already uses: a 2000×1000 image in a 1000px-wide window. Today it is drawn 800px wide and 400px tall, and clicking does nothing. With the new lines, the first render is the same, plus a zoom-in cursor. After one click the image is 2000×1000 inside a frame at most 800px wide and 80vh tall, and the user can scroll horizontally to reach every pixel. A second click returns it to 800×400. Take a 300×200 thumbnail instead: the fitted and zoomed sizes are both 300×200, so the toggle is harmless, and only the wrapper and the cursor change, the wrapper from centred to the frame. With `AllowZoom` set to false, both images render as they do now.

A component test should check several things. The first render emits `rounded-lg fit zoom-in` on the image and the centring classes on the div. A click switches the image to `rounded-lg fit-zoomed` and the div to `zoom-frame`, and a second click switches them back. Supplying a new `ImageUrl` while zoomed returns the fitted classes. With `AllowZoom` false, the div has no click handler and the image classes are exactly `rounded-lg fit`.

@@ -36,6 +36,19 @@
     [Parameter]
     public string ImageUrl { get; set; }
 
+    /// <summary>
+    /// When true (the default), clicking the image switches between the fitted view and the
+    /// image's natural size inside a scrolling frame. When false the image is only ever fitted.
+    /// </summary>
+    [Parameter]
+    public bool AllowZoom { get; set; } = true;
+
+    // True while the image is shown at its natural size inside the scrolling frame.
+    private bool _zoomed;
+
+    // The address rendered last, so that a different image always opens fitted.
+    private string _shownImageUrl;
+
     [Inject] private IKakaoMapManager _kakaoMapManager { get; set; }
     [Inject] private IDortevexPrintingManager _dortevexPrintingManager { get; set; }
     [Inject] private IDortevexPolicyManager _dortevexPolicyManager { get; set; }
@@ -57,31 +70,54 @@
     [Inject] private IAccountManager _accountManager { get; set; }
     [Inject] private IAuthenticationManager _authenticationManager { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        if (ImageUrl != _shownImageUrl || !AllowZoom)
+        {
+            _zoomed = false;
+        }
+        _shownImageUrl = ImageUrl;
+    }
+
+    private void ToggleZoom()
+    {
+        _zoomed = !_zoomed;
+    }
+
     /// <summary>
-    /// The numbers 0–11 are fixed sequence numbers that Blazor uses to match frames between
+    /// The numbers 0–12 are fixed sequence numbers that Blazor uses to match frames between
     /// renders, so each must stay a unique literal at its call site rather than being computed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Raw markup goes in ahead of the dialog because the fit class used on the image below
-        // exists only here; with width and height auto, a 2000×1000 image in a 1000px-wide window
-        // is capped at 800px wide and so drawn 400px tall.
-        builder.AddMarkupContent(0, "<style>\r\n    .fit {\r\n        max-width: 80vw;\r\n        height: auto;\r\n        max-height: 100vh;\r\n        width: auto;\r\n    }\r\n</style>\r\n");
+        // Raw markup goes in ahead of the dialog because the fit and zoom classes used below
+        // exist only here; with width and height auto, a 2000×1000 image in a 1000px-wide window
+        // is capped at 800px wide and so drawn 400px tall. When zoomed, fit-zoomed drops the caps
+        // and zoom-frame scrolls the natural-size image within 80vw by 80vh.
+        builder.AddMarkupContent(0, "<style>\r\n    .fit {\r\n        max-width: 80vw;\r\n        height: auto;\r\n        max-height: 100vh;\r\n        width: auto;\r\n    }\r\n    .zoom-in {\r\n        cursor: zoom-in;\r\n    }\r\n    .fit-zoomed {\r\n        max-width: none;\r\n        height: auto;\r\n        max-height: none;\r\n        width: auto;\r\n        cursor: zoom-out;\r\n    }\r\n    .zoom-frame {\r\n        max-width: 80vw;\r\n        max-height: 80vh;\r\n        overflow: auto;\r\n    }\r\n</style>\r\n");
         builder.OpenComponent<MudDialog>(1);
         // An empty fragment leaves the dialog's title area blank.
         builder.AddAttribute(2, "TitleContent", (RenderFragment)(titleBuilder => { }));
         builder.AddAttribute(3, "DialogContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.OpenElement(4, "div");
-            contentBuilder.AddAttribute(5, "class", "d-flex justify-center align-center");
-            contentBuilder.OpenComponent<MudImage>(6);
-            // Cover fills the image's own box, but the fit class sizes that box from the image's
-            // natural ratio, so nothing is cropped.
-            contentBuilder.AddAttribute(7, "ObjectFit", ObjectFit.Cover);
-            contentBuilder.AddAttribute(8, "Src", ImageUrl);
-            contentBuilder.AddAttribute(9, "Alt", "x");
-            contentBuilder.AddAttribute(10, "Elevation", 25);
-            contentBuilder.AddAttribute(11, "Class", "rounded-lg fit");
+            // Centring is dropped while zoomed: a centred flex child larger than its scrolling
+            // parent would have its left and top edges pushed out of reach.
+            contentBuilder.AddAttribute(5, "class", _zoomed ? "zoom-frame" : "d-flex justify-center align-center");
+            if (AllowZoom)
+            {
+                contentBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleZoom));
+            }
+            contentBuilder.OpenComponent<MudImage>(7);
+            // Cover fills the image's own box, but the fit and fit-zoomed classes both size that
+            // box from the image's natural ratio, so nothing is cropped.
+            contentBuilder.AddAttribute(8, "ObjectFit", ObjectFit.Cover);
+            contentBuilder.AddAttribute(9, "Src", ImageUrl);
+            contentBuilder.AddAttribute(10, "Alt", "x");
+            contentBuilder.AddAttribute(11, "Elevation", 25);
+            contentBuilder.AddAttribute(12, "Class", _zoomed
+                ? "rounded-lg fit-zoomed"
+                : AllowZoom ? "rounded-lg fit zoom-in" : "rounded-lg fit");
             // Closes must mirror the opens, the component before the div, or the tree nesting
             // breaks.
             contentBuilder.CloseComponent();
